An axis that some plots use as their horizontal scale and others as their vertical scale silently falls back to its declared orientation. That result looks the same as the one for an axis used correctly or not used at all, so the graph code cannot tell that at least one plot is using the axis against its actual orientation. Let internal callers ask, for one Cartesian axis and a set of plots, whether the axis is used both ways. The answer must be right whatever the axis's declared orientation and the plot order. Existing orientation results must stay as they are.

The helper turns the way plots reference an axis into a single Orientation. As the header comment says, an axis used both ways falls back to its own Orientation, and so does an axis that no plot uses. CalculateActualOrientation returns only that final value, so the conflict is lost. A caller that receives Horizontal for an axis declared Horizontal cannot know whether every plot agrees with it or whether one plot uses the axis as its VerticalScale.

The flags in UsageOrientations look as if they already hold the answer, since HorizontalAndVertical is exactly the conflicting case. They are not reliable for that purpose, though. When the scan finds a horizontal use of an axis declared Horizontal, it breaks out immediately, and the vertical branch does the same for an axis declared Vertical. This shortcut is sound for choosing an orientation, because any further use could only lead back to the declared one. It is wrong for detecting a conflict, because the opposite use may never be looked at.

Take an axis declared Horizontal, with plot 0 using it as HorizontalScale and plot 1 using it as VerticalScale. Today the scan stops at plot 0 with only Horizontal set, and the actual orientation is Horizontal. Now declare the same axis Vertical and keep the plots. The hit on plot 0 does not break, the hit on plot 1 adds Vertical, and the flags become HorizontalAndVertical. The same conflict therefore shows in the flags or stays hidden depending on the declared orientation. Simply exposing the current scan result would give callers a misleading answer.

I therefore add a yes-or-no query, IsUsedInBothOrientations, which takes the same three arguments as CalculateActualOrientation. It runs the existing scan with a new findAllUses argument that disables both shortcuts, then compares the result with HorizontalAndVertical. In the first example the scan now goes on to plot 1, sets Vertical as well, and the query returns true. If both plots use the axis as HorizontalScale, the flags stay at Horizontal and the query returns false. An axis that no plot uses leaves the flags at None, which also gives false.

I considered removing the shortcuts altogether, which would avoid the extra argument. The orientations would come out the same, but an ordinary calculation that now stops at a matching use could then visit more plots, write more verbose log entries and refresh more scale bindings. The graph component manager calls these calculations in several places, including after changes to the plots, so I prefer to leave their cost and side effects alone. Making findAllUses default to false means that the existing calls keep the early exit without being touched.

I also considered having the calculation return the conflict alongside the orientation. That would either change a return type that the manager assigns directly to ActualOrientation, or add an output that most calls ignore. A separate query leaves those calls alone, and only code that cares about conflicts pays for the longer scan. Returning a bool also keeps the UsageOrientations enum private.

One plot that uses the same axis for both of its scales deserves attention. For an axis declared Horizontal, the present break happens before that plot's VerticalScale is even compared. With findAllUses set, control carries on into the vertical check for the same plot, so the query reports this case too. The comments beside the breaks also need adjusting, because stopping early gives the same actual orientation but not necessarily the same set of flags.

Tests should cover the two-plot conflict with the axis declared Horizontal and declared Vertical, and with the plots in either order, expecting true each time. They should also cover a single plot using the axis for both scales, expecting true, and one-way use and no use, expecting false. For the conflicting cases, a companion assertion should check that CalculateActualOrientation still returns the declared orientation. The query can refresh plot bindings as the calculation does, so a caller should not assume that it is free of side effects.

@@ -4,7 +4,8 @@
  * is any plot's vertical scale, refreshing the plots' scale bindings first. Exactly one kind of
  * use picks that orientation; no use, or use both ways, falls back to the axis's own Orientation.
  * The full recalculation applies this to every Cartesian scale observer, computing all results
- * before assigning any.
+ * before assigning any. A separate query reports whether an axis is used both ways, which the
+ * resulting orientation alone cannot show.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,29 @@
             return GetActualOrientation(scale, usageOrientations, logCategory);
         }
 
-        private static UsageOrientations CalculateUsageOrientation(ICartesianAxis scale, PlotObserverCollection plots, string logCategory)
+        /// <summary>
+        /// Determines whether the scale is used both as a horizontal scale and as a vertical scale,
+        /// either by different plots or by a single plot.
+        /// </summary>
+        /// <remarks>
+        /// For such a scale, <see cref="CalculateActualOrientation"/> returns the declared orientation,
+        /// so at least one plot uses the scale against its actual orientation. Like that method, this
+        /// query refreshes the scale bindings of the plots it examines.
+        /// </remarks>
+        public static bool IsUsedInBothOrientations(ICartesianAxis scale, PlotObserverCollection plots, string logCategory)
+        {
+            // A use that matches the declared orientation must not end the scan, because a
+            // conflicting use may still follow.
+            var usageOrientations = CalculateUsageOrientation(scale, plots, logCategory, findAllUses: true);
+            return usageOrientations == UsageOrientations.HorizontalAndVertical;
+        }
+
+        /// <summary>
+        /// Collects how the plots use the scale. Unless <paramref name="findAllUses"/> is set, the scan
+        /// stops at the first use that matches the declared orientation, so the result is enough to
+        /// pick the actual orientation but may omit a conflicting use.
+        /// </summary>
+        private static UsageOrientations CalculateUsageOrientation(ICartesianAxis scale, PlotObserverCollection plots, string logCategory, bool findAllUses = false)
         {
             var preferredOrientation = scale.Orientation;
 
@@ -88,12 +111,13 @@
                         usageOrientations |= UsageOrientations.Horizontal;
                         Log.Verbose(logCategory, "Found '{0}' used as {1} scale on plot '{2}'.", scale, UsageOrientations.Horizontal, plot);
 
-                        // Optimize - finding horizontal on a horizontal scale is all the info we need.
-                        if (preferredOrientation.IsHorizontal())
+                        // Optimize - finding horizontal on a horizontal scale is all the info we need
+                        // to pick the actual orientation.
+                        if (!findAllUses && preferredOrientation.IsHorizontal())
                         {
                             // Later hits could only add Vertical, and Horizontal plus Vertical
                             // falls back to the declared Horizontal anyway, so stopping here gives
-                            // the same answer.
+                            // the same actual orientation.
                             break;
                         }
                     }
@@ -103,8 +127,9 @@
                         usageOrientations |= UsageOrientations.Vertical;
                         Log.Verbose(logCategory, "Found '{0}' used as {1} scale on plot '{2}'.", scale, UsageOrientations.Vertical, plot);
 
-                        // Optimize - finding vertical on a vertical scale is all the info we need.
-                        if (preferredOrientation.IsVertical())
+                        // Optimize - finding vertical on a vertical scale is all the info we need
+                        // to pick the actual orientation.
+                        if (!findAllUses && preferredOrientation.IsVertical())
                         {
                             // Mirror of the horizontal case: any further Horizontal use would fall
                             // back to the declared Vertical.
